While a search runs, the ONVIF device finder reports a camera every time it answers a probe or announces itself. The same address, port, path, brand and model can therefore reach a consumer many times, and each consumer has to filter the repeats itself. Add a public setting, off by default, that makes the finder report a device once per search. It should report the device again only when its brand or model differs from the last report. Every new search starts fresh. With the setting off, existing users must keep receiving every report they get today.

The comment above OnContractFindProgressChanged already states the gap: both contract loops and the announcement host feed the same processing, and nothing removes duplicates. StartSearch starts one finder for the Device contract and one for NetworkVideoTransmitter, and it also creates an AnnouncementService. A camera that matches both contracts can thus be seen through several routes. At the end of the processing, this.OnDeviceFound(foundDevice) is called unconditionally, so every one of those sightings becomes a report.

Take a camera at 10.0.0.5 with port 80, no custom media path, brand "Vendor" and model "M1", and suppose three discovery events describe it in one search. Under the present lines OnDeviceFound runs three times with equal content. With the new setting on, the first event stores the pair ("Vendor", "M1") under the key "10.0.0.5:80" and is reported. The other two find an equal pair there and are dropped.

I don't want to make this the only behaviour. Many plugins create OnvifDeviceFinder with its parameterless constructor and hand it to a discovery kit, and another user shares one instance and starts the search itself. Some of them probably treat repeated reports as a sign that the camera is still present. The setting is therefore a bool property, ReportOnlyChanges, which defaults to false, and the constructor stays as it is. When the property is false, ShouldReport returns true before it touches any state, so all three events in the example are still reported.

The simplest filter would be a set of addresses already seen, but that would be too strict. Brand and model may be incomplete at the first sighting and better at a later one, and a plain set would hide the improvement for the rest of the search. I keep the last reported brand and model instead and compare against them. If the example camera later shows up as "Vendor" and "M2", the stored pair differs, so the device is reported again and the new pair replaces the old one. The comparison is exact, so a difference in letter case also counts as a change.

The key needs more than the address. The media path is stored in the record's AdditionalParameters, and the port describes the same endpoint, so two records for one host can differ in ways a consumer cares about. I build the key from host, port and mediaPath. The same camera with path "/dev/svc" gets the key "10.0.0.5:80/dev/svc" and is reported separately from the one under "10.0.0.5:80". A null mediaPath adds nothing to the string, and a port of 0 simply appears as 0, so neither needs special handling.

Threading matters here, because the two contract finders and the announcement host may raise their events on different threads. If the lookup and the update were separate steps, two simultaneous events could both conclude that the device is new. ShouldReport therefore does both inside one lock on reportedDevices. OnDeviceFound is called after the lock is released, so a slow subscriber does not block the check for other events, and no foreign code runs while the lock is held.

That order has one cost. The pair is recorded before OnDeviceFound runs, so if a subscriber throws, an identical later sighting is not delivered again in that search. Recording only after delivery would reopen the race between threads, and I consider that the worse trade for an option whose purpose is to avoid repeats.

The remembered pairs must not outlive a search, because a consumer that restarts the search expects the full list again. StartSearch already creates a fresh CancellationTokenSource for each start, so I clear the dictionary right beside it, under the same lock and before either contract finder begins. The property is meant to be set before StartSearch. If it is switched on during a search, nothing has been recorded yet, so each device is reported once more and then goes quiet.

There are limits I accept. Brand and model are already worked out when ShouldReport is called, so the setting reduces reports and not the work of obtaining those values. If a camera's details alternate between two values, each switch is a real difference from the last report and is passed on. The comment about duplicates becomes incomplete once the setting exists, so it has to name the exception, and the summary at the top of the file should mention it too.

Tests should pin down both modes. With the setting off, three equal sightings give three reports. With it on, they give one, a changed model gives a second, and a different port or path for the same host gives its own report. Stopping and starting again must report the device once more. A test that raises equal sightings from several threads at once should still see a single report.

@@ -5,7 +5,8 @@
  * takes brand and model from discovery scopes or, where scopes lack them, from anonymous ONVIF
  * queries, and reports the record through OnDeviceFound. StartSearch must run before StopSearch,
  * which uses the cancellation source and host that StartSearch creates; Dispose stops only a
- * search that was started.
+ * search that was started. With ReportOnlyChanges set, a record equal to the last one reported for
+ * the same address, port and media path is not reported again within a search.
  */
 using DeviceFinderBase = FinderBase;
 using System;
@@ -41,6 +42,20 @@
 
 	private System.ServiceModel.ServiceHost announcementHost;
 
+	/// <summary>
+	/// Brand and model last reported in the current search, keyed by address, port and media path.
+	/// It also serves as the lock, because both contract finders and the announcement host may
+	/// raise their events on different threads.
+	/// </summary>
+	private readonly Dictionary<string, Tuple<string, string>> reportedDevices = new Dictionary<string, Tuple<string, string>>();
+
+	/// <summary>
+	/// When true, a device is reported once per search and again only if its brand or model differs
+	/// from the last report. When false, the default, every probe answer and announcement is
+	/// reported. Set it before StartSearch.
+	/// </summary>
+	public bool ReportOnlyChanges { get; set; }
+
 	public override string GetName()
 	{
 		return "OnvifDeviceFinder";
@@ -51,6 +66,11 @@
         // A new source for each start; both contract finders share its token, so one Cancel in
         // StopSearch ends both loops.
         this.cancellationSource = new CancellationTokenSource();
+		// Each search reports every device afresh, whatever an earlier search has reported.
+		lock (this.reportedDevices)
+		{
+			this.reportedDevices.Clear();
+		}
 		this.StartContractFinder(new XmlQualifiedName("Device", "http://www.onvif.org/ver10/device/wsdl"));
 		this.StartContractFinder(new XmlQualifiedName("NetworkVideoTransmitter", "http://www.onvif.org/ver10/network/wsdl"));
 		var announcementService = new AnnouncementService();
@@ -267,7 +287,10 @@
 					{
 						foundDevice.AdditionalParameters.Add("OnvifMediaPath", mediaPath);
 					}
-					this.OnDeviceFound(foundDevice);
+					if (this.ShouldReport(host, port, mediaPath, brand, model))
+					{
+						this.OnDeviceFound(foundDevice);
+					}
 				}
 			}
 		}
@@ -280,6 +303,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a record goes to OnDeviceFound, and remembers it when ReportOnlyChanges is
+	/// set. The check and the update share one lock, so two equal records that arrive at the same
+	/// time cannot both pass as new.
+	/// </summary>
+	private bool ShouldReport(string host, int port, string mediaPath, string brand, string model)
+	{
+		if (!this.ReportOnlyChanges)
+		{
+			return true;
+		}
+		// The port and media path belong to the key, so each endpoint of a host is reported.
+		string key = host + ":" + port + mediaPath;
+		var current = Tuple.Create(brand, model);
+		lock (this.reportedDevices)
+		{
+			Tuple<string, string> previous;
+			if (this.reportedDevices.TryGetValue(key, out previous) && current.Equals(previous))
+			{
+				return false;
+			}
+			this.reportedDevices[key] = current;
+			return true;
+		}
+	}
+
 	private static string GetNameFromScopes(IEnumerable<Uri> scopes)
 	{
 		Uri uri = System.Linq.Enumerable.FirstOrDefault<Uri>(scopes, s => s.AbsoluteUri.IndexOf("name/", StringComparison.InvariantCultureIgnoreCase) != -1);
@@ -304,8 +353,8 @@
 	}
 
 	/// <summary>
-	/// Both contract loops and the announcement host feed the same processing, and nothing here
-	/// removes duplicates, so one device can be reported many times.
+	/// Both contract loops and the announcement host feed the same processing, so one device can be
+	/// reported many times unless ReportOnlyChanges is set.
 	/// </summary>
 	private void OnContractFindProgressChanged(object sender, FindProgressChangedEventArgs e)
 	{
